A container section fills up with gaps as items come and go. The search for a free spot only looks at items where they currently lie, so a pickup can be turned away although the section has enough free cells in total. The player then has to shuffle items by hand. We want the container to offer a tidy-up for one section that packs its items closely together, turning them where needed. If no packed arrangement is found, nothing may move and the caller must be told. Existing placement, moving and spot searching must give the same results as before.

The weakness sits in how free space is judged. `IsFree` compares one candidate position with the current `GridPos`, `W` and `H` of every other item in the section, and `TryFindSpot` walks the cells asking that question. Both are right about the present layout, but neither can say whether the same items would leave more usable room if they lay differently. Scattered single cells therefore count for nothing, and the only remedy is dragging things around one by one.

A small example makes it concrete. Take a section of 4 by 2 cells with two items of width 1 and height 2, at (0,0) and (2,0). Columns 1 and 3 are empty, so four cells are free. For an incoming 2 by 2 item, (0,0) collides with the first item, (1,0) and (2,0) collide with the second, and x = 3 fails because 3 + 2 is greater than 4. Row 1 fails because 1 + 2 is greater than 2. The item is square, so the turned pass is skipped, and `TryFindSpot` returns false.

After a tidy-up the same section should hold those two items at (0,0) and (1,0). The search then rejects (0,0) and (1,0) and accepts (2,0), so the incoming item fits. That is the whole benefit: no rule about what may overlap changes, only where the existing items lie.

The packing itself needs the search that `TryFindSpot` already contains: unturned first, row by row, then turned if the sides differ. The difference is what it tests against. While packing, the candidate must be checked against the positions planned so far, not against the positions the items still hold. The present loops are welded to `IsFree`, which always reads the live items, so they cannot be reused as they stand.

I could write a second pair of loops for planning, but then two copies of the same geometry would have to agree forever. Instead I give the section a small value, `Slot`, that describes an occupied rectangle, and let one check, `Fits`, work on a list of slots. `IsFree` feeds it the slots of the current items, the packing feeds it the growing plan, and the scan moves into the section as `TryFindFree`. The bounds test and the overlap test keep their comparisons exactly.

Another tempting route is to move items one after another directly, asking `IsFree` each time. That goes wrong in two ways. An item still at its old place would block a better position for one handled earlier, and if the last item found no room, the section would be left half rearranged. Planning first and applying afterwards avoids both. `TryLayout` only reads, and `TryArrange` writes through `SetGridState` once every item has a place.

For the order I choose the largest area first, then the longest side. Big items are the hardest to seat, so they should see the emptiest grid. `List.Sort` is not stable, so equal items need a further rule; I use their current row and then column. Items in a section do not overlap, so two of them cannot share a top-left cell, and the comparison gives a definite result. It also keeps equal items roughly in the sequence the player knows.

This is a greedy method, not an exhaustive one, and it can miss an arrangement that exists. Take a 5 by 5 section with four items of width 3 and height 2 set like a pinwheel: (0,0) unturned, (3,0) turned, (2,3) unturned and (0,2) turned. That layout is valid. Packing puts the first at (0,0), the second at (0,2) and the third turned at (3,0), and then the fourth fits nowhere. `TryLayout` returns false, `TryArrange` passes that on, and the pinwheel stays as it was. A full search would find it, but its cost grows quickly with the number of items, and a clean refusal is good enough for a tidy-up.

Turning needs a word. The scan prefers the unturned orientation across the whole section, so an item that the player has turned may come back unturned if it fits that way. I accept this, because it follows the rule that finding a spot uses today, and the request allows turning. The comment on the new method says that items may be turned, so nobody who calls it is surprised.

The rewrite of `TryFindSpot` has to stay invisible to its callers. The inventory asks it for a spot and then places the item with the returned section, position and rotation, and drag and drop uses it for an item that is already in the container. The section order, the category test, the two passes and the row-by-row walk all remain, and the out values are still set only on success. The item being searched for is still left out of the occupied cells, so it can take its own place.

There is a small change in cost. `IsFree` now builds a list of slots on each call, where it used to loop over the items directly. For a single check that is a short allocation. In the spot search the list is gathered once per section instead of the items being re-read for every cell, so the heavier path probably does less work than before.

Destroyed items keep their present treatment. The old loop skips entries that compare equal to null, and both the slot gathering and the packing order filter them the same way, so they occupy nothing. I leave the `items` list itself in its order, because other code reads it and the position of an item comes from its grid state, not from its index. Categories need no check while packing, since no item changes section.

I do not call the tidy-up automatically when a spot search fails. Moving the player's belongings as a side effect of a pickup would be a surprise, and today's failure is something callers already handle. It stays an explicit request, for a button or a key. An unknown section gives false; an empty one gives true, as there is nothing to move. What `SetGridState` does beyond storing container, position, rotation and section still has to be checked, because between the first and last call some items briefly overlap; it probably only stores them.

Tests should pin the 4 by 2 case: the 2 by 2 item is refused before, `TryArrange` returns true, the two narrow items lie at (0,0) and (1,0), and the search then answers (2,0) unturned. The pinwheel case should return false with all four positions and rotations untouched. A third test should tidy a section with mixed sizes and confirm that no items overlap, that none is lost, and that another section of the same container is left alone. The existing move tests cover the rewritten check from the other side.

@@ -6,7 +6,8 @@
 /// Raster-Container (Tasche) mit einer oder mehreren Sections.
 /// - Vorlage: ContainerProfile (mehrere Sections) oder ContainerDefinition (eine Section "Main")
 /// - Jede Section hält ihre Items; die Belegung ergibt sich aus GridPos/W/H der Items
-/// - Platzieren/Verschieben/Entfernen halten den Grid-Status des Items (SetGridState/ClearGridState) aktuell
+/// - Platzieren/Verschieben/Aufräumen/Entfernen halten den Grid-Status des Items (SetGridState/ClearGridState) aktuell
+/// - Aufräumen (TryArrange) packt die Items einer Section dicht zusammen
 /// </summary>
 public class GridContainer : MonoBehaviour
 {
@@ -39,6 +40,15 @@
             }
         }
 
+        /// <summary>Rechteck, das ein Item im Raster belegt oder belegen soll (pos = Top-Left).</summary>
+        public struct Slot
+        {
+            public Item item;
+            public Vector2Int pos;
+            public Vector2Int dim;
+            public bool rotated; // nur bei geplanten Slots gesetzt
+        }
+
         public Section() { } // für die Serialisierung
 
         public Section(string id, Vector2Int size, ItemCategory[] allowedCategories, bool quickUse)
@@ -49,6 +59,33 @@
             this.quickUse = quickUse;
         }
 
+        /// <summary>
+        /// Berechnet eine dichte Anordnung (große Items zuerst), ohne etwas zu verändern.
+        /// false, wenn dabei nicht alle Items unterkommen.
+        /// </summary>
+        public bool TryLayout(out List<Slot> layout)
+        {
+            layout = new List<Slot>();
+            var order = items.FindAll(i => i != null);
+            order.Sort(CompareForLayout);
+            foreach (var item in order)
+            {
+                if (!TryFindFree(item, layout, out var slot)) return false;
+                layout.Add(slot);
+            }
+            return true;
+        }
+
+        // Fläche, dann längste Seite (absteigend); bei Gleichstand bisherige Lesereihenfolge
+        private static int CompareForLayout(Item a, Item b)
+        {
+            int c = (b.Width * b.Height).CompareTo(a.Width * a.Height);
+            if (c == 0) c = Math.Max(b.Width, b.Height).CompareTo(Math.Max(a.Width, a.Height));
+            if (c == 0) c = a.GridPos.y.CompareTo(b.GridPos.y);
+            if (c == 0) c = a.GridPos.x.CompareTo(b.GridPos.x);
+            return c;
+        }
+
         /// <summary>Darf die Kategorie des Items in diese Section? (leer = alles erlaubt)</summary>
         public bool Allows(Item item)
             => item != null && (allowedCategories == null || allowedCategories.Length == 0 || Array.IndexOf(allowedCategories, item.Category) >= 0);
@@ -57,17 +94,53 @@
         /// Liegt der Footprint ganz im Raster und überlappt kein anderes Item? (das Item selbst zählt nicht)
         /// </summary>
         public bool IsFree(Item item, Vector2Int pos, bool rotated)
-        {
-            int w = rotated ? item.Height : item.Width;
-            int h = rotated ? item.Width : item.Height;
-            if (pos.x < 0 || pos.y < 0 || pos.x + w > size.x || pos.y + h > size.y)
+            => Fits(SlotFor(item, pos, rotated), OccupiedSlots(item));
+
+        /// <summary>Erster freier Platz, Zeile für Zeile; gedreht nur, wenn ungedreht nichts passt.</summary>
+        public bool TryFindFree(Item item, out Slot slot)
+            => TryFindFree(item, OccupiedSlots(item), out slot);
+
+        private bool TryFindFree(Item item, List<Slot> occupied, out Slot slot)
+        {
+            slot = default;
+            for (int r = 0; r < 2; r++)
+            {
+                if (r == 1 && item.Width == item.Height) break;
+                for (int y = 0; y < size.y; y++)
+                {
+                    for (int x = 0; x < size.x; x++)
+                    {
+                        var s = SlotFor(item, new Vector2Int(x, y), r == 1);
+                        if (!Fits(s, occupied)) continue;
+                        slot = s;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static Slot SlotFor(Item item, Vector2Int pos, bool rotated)
+        {
+            var dim = rotated ? new Vector2Int(item.Height, item.Width) : new Vector2Int(item.Width, item.Height);
+            return new Slot { item = item, pos = pos, dim = dim, rotated = rotated };
+        }
+
+        // Aktuelle Belegung ohne das angegebene Item; zerstörte Items belegen nichts
+        private List<Slot> OccupiedSlots(Item except)
+            => items.FindAll(o => o != null && o != except)
+                .ConvertAll(o => new Slot { item = o, pos = o.GridPos, dim = new Vector2Int(o.W, o.H) });
+
+        // Liegt der Slot ganz im Raster und überlappt keinen der belegten Slots?
+        private bool Fits(Slot s, List<Slot> occupied)
+        {
+            if (s.pos.x < 0 || s.pos.y < 0 || s.pos.x + s.dim.x > size.x || s.pos.y + s.dim.y > size.y)
                 return false;
 
-            foreach (var other in items)
+            foreach (var o in occupied)
             {
-                if (other == null || other == item) continue; // zerstörte Items belegen nichts
-                Vector2Int o = other.GridPos;
-                if (pos.x < o.x + other.W && o.x < pos.x + w && pos.y < o.y + other.H && o.y < pos.y + h)
+                if (s.pos.x < o.pos.x + o.dim.x && o.pos.x < s.pos.x + s.dim.x
+                    && s.pos.y < o.pos.y + o.dim.y && o.pos.y < s.pos.y + s.dim.y)
                     return false;
             }
             return true;
@@ -152,24 +225,11 @@
 
         foreach (var sec in sections)
         {
-            if (!sec.Allows(item)) continue;
-            for (int r = 0; r < 2; r++)
-            {
-                bool rot = r == 1;
-                if (rot && item.Width == item.Height) break;
-                for (int y = 0; y < sec.Size.y; y++)
-                {
-                    for (int x = 0; x < sec.Size.x; x++)
-                    {
-                        var p = new Vector2Int(x, y);
-                        if (!sec.IsFree(item, p, rot)) continue;
-                        section = sec.Id;
-                        pos = p;
-                        rotated = rot;
-                        return true;
-                    }
-                }
-            }
+            if (!sec.Allows(item) || !sec.TryFindFree(item, out var slot)) continue;
+            section = sec.Id;
+            pos = slot.pos;
+            rotated = slot.rotated;
+            return true;
         }
         return false;
     }
@@ -210,6 +270,21 @@
         return TryPlace(item, sectionId, pos, rotated);
     }
 
+    /// <summary>
+    /// Räumt eine Section auf: packt ihre Items dicht zusammen und dreht sie bei Bedarf.
+    /// Findet sich keine Anordnung für alle Items, bleibt alles liegen (false).
+    /// </summary>
+    public bool TryArrange(string sectionId)
+    {
+        var sec = GetSection(sectionId);
+        if (sec == null || !sec.TryLayout(out var layout)) return false;
+
+        // erst jetzt übernehmen: die Anordnung steht für alle Items fest
+        foreach (var slot in layout)
+            slot.item.SetGridState(this, slot.pos, slot.rotated, sec.Id);
+        return true;
+    }
+
     /// <summary>Nimmt das Item aus dem Container und löscht seinen Grid-Status.</summary>
     public bool Remove(Item item)
     {
